A device's secondary address consists of four separate settings: ID, MAN, GEN and MEDIUM. They can only be assigned one property at a time, and every assignment raises its event at once. Anything that reacts to the first event by reading the whole address therefore gets one new part mixed with three old ones, an address that belongs to no device.

Let callers hand over all four parts for a given device index in one call, with listeners told only once the parts are stored. The existing properties and their events must keep behaving as they do.

The header comment states the rule for every setter in this part of the model: write the value to the entry in model.Parameters, then call raiseEvent with the same name. The setter of DEV_MBUS_SEC_ADDR_MAN_18 is a plain instance of it, one Write followed by one raiseEvent. For a setting that stands alone this order is right, because a listener that reads the property back already finds the new value.

A secondary address does not stand alone. It is spread over four entries whose names differ only in ID, MAN, GEN and MEDIUM, and the comment on device 13 says what follows from that: each part is a separate entry with its own event, so setting all four raises four events, one per Write. Between the first event and the last Write, the model holds an address that nobody has entered.

Take device 13 with the stored parts ID 12 34 56 78, MAN 01 02, GEN 03 and MEDIUM 04, and a caller that wants ID 87 65 43 21, MAN 0A 0B, GEN 0C and MEDIUM 0D. Today the caller assigns DEV_MBUS_SEC_ADDR_ID_13 first and the event for that name goes out immediately. A listener that collects the address at that moment reads 87 65 43 21 together with 01 02, 03 and 04. It sees two more mixtures on the next two events and the intended address only on the fourth.

No order of assignments on the caller's side avoids this, since the event is tied to each single assignment. The model has to offer the group as one operation: store all four parts, then raise the four events. With the same values, the listener for DEV_MBUS_SEC_ADDR_ID_13 then already reads 0A 0B, 0C and 0D beside the new ID, and the three later events find the same complete address.

I want a public method, SetSecondaryAddress, that takes the device index and the four byte arrays. One method per device would match the numbered property names, but it would repeat the same body for every index and give each copy a chance to go wrong. The names are regular, a fixed stem plus the index, so a small private function, SecondaryAddressNames, can build the four strings, and these serve both as keys and as event names.

I also consider a general switch that holds back all events until it is released. That would touch every setter and bring in state that a caller can forget to reset, which is far more than this need calls for. Raising one new event for the whole address is no better on its own, because whatever is bound to the four existing names would no longer be refreshed. Keeping the four known events, and only moving them behind the last Write, works for existing listeners without any change to them.

The index deserves some care. The method looks up all four entries before it writes to any of them. If model.Parameters throws for an unknown key, as a dictionary does, a wrong index fails with nothing stored and nothing announced. I have not confirmed the type of Parameters, so that behaviour still has to be checked. I prefer not to hard-code the range of this part of the class, since the remaining devices are probably held under the same naming pattern and the method should then serve them too.

A failing Write is the other case to settle. Suppose the third Write throws: ID and MAN are already stored by then. If the method simply let the exception through, listeners would keep showing the old values of two parts that have changed. So I count the completed writes and raise the events in a finally block for exactly that many names. In this example the events for ID and MAN go out, GEN and MEDIUM stay silent, and the exception still reaches the caller, provided no listener throws one of its own. That agrees with the single setters, where a failing Write prevents the event for that part.

The method does not promise that the four values reach a connected device in one transfer. The constructor of RKEYMBUSModel takes an IModbusAdapter, so a Write may well end in separate communication, and nothing at this level can merge that. What it does guarantee is the order seen by listeners in the program, and the summary should say this and no more. The parts are passed to Write unchanged, without a length check or special handling of null, just as the MAN_18 setter passes on its value.

Compatibility is simple, because no existing property changes. RKEYMBUSViewModel derives from RKEYMBUSModel, so it gains the method by inheritance, and its present use of the properties gives the same results and the same events as before. The new names follow a different style from the DEV_MBUS properties, so a clash with a member elsewhere in the class is unlikely, though a build has to confirm it.

Three comments need attention as well. The header says that every setter raises its event directly after its Write, which remains true, but a reader should learn there that the group call works differently. The remark on device 13 should point to the group call, since that is where the four events are explained. The remark on device 10 says that only the suffix differs between devices; the name-building function now depends on that regularity, so the comment should warn anyone who renames a key.

A test should attach a listener that reads all four parts on every event, call the method for device 13, and expect four events in the order ID, MAN, GEN, MEDIUM, each seeing the complete new address. A second test should make the third Write fail and expect exactly the events for ID and MAN plus the exception. A third should assign DEV_MBUS_SEC_ADDR_ID_13 alone and expect its one immediate event, which fixes the existing behaviour in place.

@@ -4,8 +4,10 @@
  * stored object and converts it to the property type: byte arrays by a direct cast, descriptions
  * through Convert.ToString, primary addresses through Convert.ToChar widened to float, and address
  * type and baud rate by unboxing a byte and handing it to model.ConvertToEnum. Every setter writes
- * the value to the same entry first and only then calls raiseEvent with that same name. Nothing is
- * cached here, so each read goes back to model.Parameters.
+ * the value to the same entry first and only then calls raiseEvent with that same name. The four
+ * secondary-address parts of a device can also be stored together through SetSecondaryAddress,
+ * which raises their events only after the last of the four writes. Nothing is cached here, so each
+ * read goes back to model.Parameters.
  */
 using System;
 using it.dratefen.rnet.contracts;
@@ -15,6 +17,49 @@
 namespace it.dratefen.controls.RKEYMBUS {
 	public partial class RKEYMBUSModel : AModel {
 		/// <summary>
+		/// Stores all four secondary-address parts of one device and only then raises their events,
+		/// in the order ID, MAN, GEN, MEDIUM. A listener that reads the whole address while
+		/// handling any of these events sees the four new parts, never a mix of old and new.
+		/// The parts are still four separate writes; only the events are held back.
+		/// </summary>
+		/// <param name="device">Device index as used in the property names, for example 13.</param>
+		/// <param name="id">Value for DEV_MBUS_SEC_ADDR_ID of the device.</param>
+		/// <param name="man">Value for DEV_MBUS_SEC_ADDR_MAN of the device.</param>
+		/// <param name="gen">Value for DEV_MBUS_SEC_ADDR_GEN of the device.</param>
+		/// <param name="medium">Value for DEV_MBUS_SEC_ADDR_MEDIUM of the device.</param>
+		public void SetSecondaryAddress(int device, byte[] id, byte[] man, byte[] gen, byte[] medium)
+		{
+			string[] names = SecondaryAddressNames(device);
+			byte[][] parts = { id, man, gen, medium };
+			// All entries are looked up before the first Write, so an index that fails the lookup
+			// leaves the stored address untouched.
+			var entries = new[]
+			{
+				model.Parameters[names[0]],
+				model.Parameters[names[1]],
+				model.Parameters[names[2]],
+				model.Parameters[names[3]]
+			};
+			int written = 0;
+			try
+			{
+				while (written < entries.Length)
+				{
+					entries[written].Write(parts[written]);
+					written++;
+				}
+			}
+			finally
+			{
+				// If a Write throws, the parts stored before it have still changed, so exactly
+				// those are announced.
+				for (int i = 0; i < written; i++)
+				{
+					raiseEvent(names[i]);
+				}
+			}
+		}
+		/// <summary>
 		/// Secondary-address parts are kept as raw byte arrays; the property adds no length check
 		/// or copy of its own, so the array handed in or returned is whatever object
 		/// model.Parameters holds or receives.
@@ -132,7 +177,9 @@
 		}
 		/// <summary>
 		/// Device 10's secondary-address parts follow the same cast-and-write pattern as device
-		/// 9's; only the suffix in the key and event name differs.
+		/// 9's; only the suffix in the key and event name differs. SecondaryAddressNames relies on
+		/// this and builds the four names from the index, so a renamed key must be changed there
+		/// too.
 		/// </summary>
 		public byte[] DEV_MBUS_SEC_ADDR_ID_10
 		{
@@ -384,8 +431,9 @@
 			}
 		}
 		/// <summary>
-		/// Each secondary-address part is a separate entry with its own event, so setting all four
-		/// raises four events, one per Write.
+		/// Each secondary-address part is a separate entry with its own event, so assigning all
+		/// four properties raises four events, one per Write, and a listener to the first still
+		/// reads three old parts. SetSecondaryAddress raises the same events after the last Write.
 		/// </summary>
 		public byte[] DEV_MBUS_SEC_ADDR_ID_13
 		{
@@ -806,6 +854,21 @@
 				model.Parameters["DEV_MBUS_SEC_ADDR_MAN_18"].Write(value);
 				raiseEvent("DEV_MBUS_SEC_ADDR_MAN_18");
 			}
+		}
+
+		/// <summary>
+		/// Names of the four secondary-address parts of a device, in the order SetSecondaryAddress
+		/// takes them. Each name is both the key in model.Parameters and the event name.
+		/// </summary>
+		private static string[] SecondaryAddressNames(int device)
+		{
+			return new string[]
+			{
+				"DEV_MBUS_SEC_ADDR_ID_" + device,
+				"DEV_MBUS_SEC_ADDR_MAN_" + device,
+				"DEV_MBUS_SEC_ADDR_GEN_" + device,
+				"DEV_MBUS_SEC_ADDR_MEDIUM_" + device
+			};
 		}
 
 	}
